Journey figure rows are reused while the list scrolls, but their pictures do not keep up. A row given a figure without a picture keeps showing the previous figure's picture. While a new picture loads, the old one stays under the new name, and a slow load can overwrite a newer one. Players therefore see the wrong art. A row should only ever show its current figure's picture, fading it in briefly once loaded, and show none while loading, when there is none or when loading fails. Refreshing a row whose picture is already displayed must not make it blink. Rows must stay clickable throughout.

SetFigureItem runs again each time a table row is reused, and its own summary admits the weak spot: with no back_picture, the previous texture stays. The material and the red dot switch to the new figure at once, but the icon's texture is only touched inside the branch for a non-empty back_picture, and there only after an await. So the row is half new and half old for as long as the load takes, or for good when there is nothing to load.

The second fault is the order of completion. After the await, the present code assigns tx2D to icon.texture without asking whether the row still belongs to the figure that started the load. Suppose a row is set to a figure with back_picture "a.png" and then, before that arrives, to one with "b.png". If "b.png" finishes first, it is shown correctly, and then "a.png" lands on top and stays. With the new lines the late "a.png" is compared with the current figure's back_picture, which is "b.png", and is dropped.

The simpler example is a row that shows "a.png" and is reused for a figure whose back_picture is an empty string. Today the whole block is skipped and "a.png" remains on the icon, drawn gray if the new figure is locked. Under the new lines the icon is cleared and made transparent first, and the method then returns because there is nothing to load.

For the late-load check I compare picture paths and keep no running request number. If a row goes from "a.png" to "b.png" and back to "a.png", the first load is still right for the row, and a path comparison accepts it while a counter would throw it away. The path also serves the other need: remembering which picture is on the row lets me recognise a refresh with the same figure and leave the icon alone. Without that, clearing up front would make every refresh blink, which is a new annoyance in exchange for the old one.

Hiding needs some care, because the click listener sits on the icon's own game object. Disabling the RawImage would take it out of raycasting, so a figure without a picture could no longer be opened. Clearing the texture alone is not enough either, since a RawImage without a texture draws a plain white box. I therefore clear the texture and bring the renderer's alpha to zero, which still receives clicks. The icon keeps its last size while hidden, so there is still an area to hit. The gray material probably honours alpha as UI materials normally do, but that should be checked on a locked figure.

The fade uses CrossFadeAlpha, which Graphic already offers, so no update loop is needed. Hiding goes through the same call with zero duration because that also stops a fade still in progress; setting the alpha directly would let the running fade raise it again. The fade ignores time scale, so a paused game does not leave pictures half visible. It multiplies with the icon's own colour, so any tint set on the prefab survives.

One consequence of fading is that deactivating the object kills the tween in the middle. Since an unchanged picture is now left alone on the next call, a row closed mid-fade could come back and stay faint. OnDisable therefore completes the alpha whenever a picture is on the row. If a load finishes while the object is inactive, Unity applies the final alpha directly, so that case needs nothing extra.

The remaining endings of a load are a destroyed row and a missing texture. After the await, I check that the component still exists before touching the icon. If the loader hands back no texture, the row stays hidden and the path is not remembered, so the next call tries again. If the loader throws instead, the exception leaves the method as it does now, with the row already blank. A remembered path whose texture has since been destroyed also counts as not shown and is loaded afresh. The method keeps its signature, so the groups that hold a list of these items are unaffected.

Tests should control when each load completes. They should pin down that "a.png" finishing after "b.png" leaves "b.png" on the icon, that an empty back_picture clears a reused row which still opens its detail page on click, and that a second call with the same path starts no load and keeps the texture. A row deactivated during the fade should come back fully opaque.

@@ -22,10 +22,17 @@
 
         private FigureResultDto figureResultDto;
         private JourneyFigureGui JourneyFigureGui;
+
+        private const float PictureFadeSeconds = 0.2f;
+
+        // The back_picture now on the icon, null while the icon is hidden.
+        private string shownPicture;
+
         public void Awake()
         {
             // Locked figures open the detail page without the model or story. Opening an obtained
             // figure that has not been viewed also marks it checked and hides its red dot at once.
+            // Clicks also arrive while the picture is hidden, as the icon is then only transparent.
             EventTriggerListener.Get(icon.gameObject).OnClick += (o) =>
             {
                 AudioManager.Instance.PlayAudio("view_figures");
@@ -52,9 +59,27 @@
             };
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops a running fade half way, so complete it here.
+            if (shownPicture != null)
+            {
+                icon.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        private void HidePicture()
+        {
+            shownPicture = null;
+            icon.texture = null;
+            // Zero duration applies at once and also stops a fade that is still running.
+            icon.CrossFadeAlpha(0f, 0f, true);
+        }
+
         /// <summary>
-        /// Called again whenever a table row is reused. The texture loads after the name and
-        /// material are set. With no back_picture, the previous texture stays.
+        /// Called again whenever a table row is reused. The picture loads after the name and
+        /// material are set and then fades in. Until then, with no back_picture or after a
+        /// failed load, no picture is shown. A picture already on the row is kept as it is.
         /// </summary>
         public async void SetFigureItem(JourneyFigureGui gui,FigureResultDto figure)
         {
@@ -64,12 +89,29 @@
             // Locked figures are drawn with the gray material.
             icon.material = figureResultDto.is_obtain? null: uiGray;
             redPoint.transform.localScale = figureResultDto.is_obtain && !figureResultDto.is_check ? Vector3.one : Vector3.zero;
-            if (!string.IsNullOrEmpty(figureResultDto.back_picture))
+            string picture = figureResultDto.back_picture;
+            if (shownPicture != null && shownPicture == picture && icon.texture != null)
             {
-                var tx2D = await AssetCacheService.Instance.LoadTexture2DFromServer(figureResultDto.back_picture);
-                icon.texture = tx2D;
-                icon.SetNativeSize();
+                return;
             }
+
+            HidePicture();
+            if (string.IsNullOrEmpty(picture))
+            {
+                return;
+            }
+
+            var tx2D = await AssetCacheService.Instance.LoadTexture2DFromServer(picture);
+            // The row may have been destroyed or given another figure during the load.
+            if (this == null || figureResultDto.back_picture != picture || tx2D == null)
+            {
+                return;
+            }
+
+            icon.texture = tx2D;
+            icon.SetNativeSize();
+            icon.CrossFadeAlpha(1f, PictureFadeSeconds, true);
+            shownPicture = picture;
         }
     }
 }
